The two empty-collection singletons are built lazily with a hand-rolled null check and an `Interlocked.CompareExchange` call. Under a race, a second instance can be built and silently thrown away. The comments exist mainly to explain why that is safe. Both singletons should be created in the plain, obviously thread-safe way that C# already provides for static instances, so the properties read as trivially as they behave.

Both `EmptyEnumerator<T>.Singleton` and `EmptyEnumerable<T>.Singleton` follow the same pattern. They read a mutable static field and, if it is null, construct a fresh instance. `Interlocked.CompareExchange` then installs that instance only if the field is still null, and the property returns whatever the field holds. It is correct, but it needs a comment in each property to convince the reader. It can also allocate an extra object that is immediately discarded.

Take two threads reading `EmptyEnumerable<NumberVM>.Singleton` for the first time at once. Today both may see null and both may construct an `EmptyEnumerable<NumberVM>`. One `CompareExchange` wins, and both threads return the winner's object, while the loser's instance becomes garbage. The enumerator follows the same path the first time `GetEnumerator` is called.

The cause is simply that lazy creation is done by hand, for objects that have no state and an empty private constructor, so there is nothing worth deferring. A `static readonly` field with an inline initializer expresses the same intent. The runtime runs a type's static initialization exactly once per closed generic type and does it thread-safely. That means `s_singleton` is assigned once, can never be reassigned, and the property getter becomes a bare return. I considered `Lazy<T>` as the other obvious way to keep laziness explicit. It adds an allocation and an indirection to defer constructing an empty object, which buys nothing, so the plain readonly field is the clearer choice. The explanatory comments about racing threads become false once the race is gone. I replace them with a short note on why the static field is safe, placed next to the field itself.

With the new lines, the same two threads both get the one instance the type initializer built, and no second object is ever created. Nothing a caller can observe changes. `Singleton` still returns the same reference on every call, and `Singleton == Singleton` is true before and after. Each closed type still has its own instance, as it does today, because statics in a generic class are per instantiation. The property names, their types and the private constructors stay as they are. The view model's ternaries that fall back to `EmptyEnumerable<NumberVM>.Singleton` and `EmptyEnumerable<IssueVM>.Singleton` therefore keep compiling and keep getting an empty sequence. The only difference is timing: the instance may now be built before the first access rather than at it. With an empty constructor that is not observable.

A test should check three things for each class. Repeated reads of `Singleton` return the same reference. Concurrent first reads from several threads all return one reference. Enumerating `EmptyEnumerable<T>.Singleton` yields nothing, and its enumerator is `EmptyEnumerator<T>.Singleton`.

@@ -12,21 +12,16 @@
     /// <typeparam name="T">The item type of the enumerator.</typeparam>
     public sealed class EmptyEnumerator<T> : IEnumerator<T>
     {
-        private static EmptyEnumerator<T> s_singleton;
+        // The runtime runs static initialization once per closed generic type, thread-safely,
+        // so every caller gets the same object.
+        private static readonly EmptyEnumerator<T> s_singleton = new EmptyEnumerator<T>();
 
         /// <summary>
         /// Gets the singleton instance.
         /// </summary>
         public static EmptyEnumerator<T> Singleton
         {
-            // Several threads may build an instance at once; CompareExchange keeps only the first,
-            // so every caller gets the same object.
-            get
-            {
-                if (s_singleton == null)
-                    Interlocked.CompareExchange(ref s_singleton, new EmptyEnumerator<T>(), null);
-                return s_singleton;
-            }
+            get { return s_singleton; }
         }
 
         private EmptyEnumerator()
@@ -69,21 +64,15 @@
     /// <typeparam name="T">The item type of the enumerable.</typeparam>
     public class EmptyEnumerable<T> : IEnumerable<T>
     {
-        private static EmptyEnumerable<T> s_singleton;
+        // Created once per closed generic type by the static initializer, like the enumerator.
+        private static readonly EmptyEnumerable<T> s_singleton = new EmptyEnumerable<T>();
 
         /// <summary>
         /// Gets the singleton instance.
         /// </summary>
         public static EmptyEnumerable<T> Singleton
         {
-            get
-            {
-                // Same lazy creation as the enumerator: any extra instance built by a racing
-                // thread is dropped.
-                if (s_singleton == null)
-                    Interlocked.CompareExchange(ref s_singleton, new EmptyEnumerable<T>(), null);
-                return s_singleton;
-            }
+            get { return s_singleton; }
         }
 
         private EmptyEnumerable()
